Every property of the EJBCA template view states its JSON name twice, once for Newtonsoft.Json and once for System.Text.Json. Nothing ties the two together. A comment in the constructor has to warn that both must be renamed together or the serializers will disagree, and nothing but that comment guards against a slip. Please rework the view so that each JSON name is stated in one place and both serializers take it from there. The JSON itself must not change: every name, including its casing, stays as it is, as do the public properties and constructors.

The view is written to be handled by two serializers. Each of its twelve properties carries a Newtonsoft attribute with a PropertyName and a System.Text.Json attribute with a name, and both hold the same string literal. That makes twenty-four literals for twelve names. Today each pair agrees, so there is no wrong output to repair. The weakness is that the agreement is kept by hand, and the compiler has no opinion on it.

The constructor admits as much. Above the assignment of CARootCertificate, a comment says the Newtonsoft name is "caRootCertificateInfo", that the System.Text.Json name matches it, and that both attributes must be renamed together or the two serializers will disagree. A second comment repeats the rule for AuthCredentialCertificate. A rule about attributes ends up far from the attributes it governs, in a place that someone changing a property has no reason to read.

The failure this invites is quiet. Suppose one attribute on CARootCertificate is changed to "caRootCertificate" and the other is missed. The code still compiles. One serializer writes the new name and the other writes "caRootCertificateInfo". Whichever side reads with the stale name finds no matching member and, with default settings, leaves the property null without raising an error. The certificate simply seems to be absent.

The cure is to give each name a single definition that both attributes refer to. Attribute arguments must be compile-time constants, so a const string is the natural form, and a static readonly field would not compile there. I gather the twelve constants in a private nested static class called JsonNames, with each constant named after the property it serves. An attribute on a member of the view can reach a private nested type, so nothing new becomes public.

I prefer the nested class to constants placed directly in the view. Alias, Username and the rest are already property names, so direct constants would need a prefix or suffix each. Nesting lets the constant share the property's name, and JsonNames.Alias above the Alias property reads as an obvious match. If someone copies a property and forgets to adapt the attribute, the mismatch shows on adjacent lines.

Another way would be to drop one of the two attributes, or to rely on a naming policy. Dropping one is unsafe, because both serializers are probably still in use around this type, and the one without an attribute would fall back to its own settings. A camel-case policy cannot produce these names either: CARootCertificate is sent as "caRootCertificateInfo", which no casing rule derives, and "Alias" starts with a capital while the others do not. Explicit names have to stay.

That capital in "Alias" deserves care. Once all the names stand together it looks like a mistake, and the next reader may be tempted to tidy it. By default System.Text.Json matches property names with regard to case, so a client sending "Alias" would stop being understood if the constant became "alias". Newtonsoft is more forgiving on input, but its output would still change. I keep the value and put a short comment next to it.

The two certificate bodies are the other irregular names. Their constants are CARootCertificate and AuthCredentialCertificate, while the values end in "Info". I group them under a comment saying that the suffix is part of the name and does not come from the property. The nearby description, thumbprint and password names follow the property names in camel case and need no explanation of their own.

As an example, take a template whose ServiceUrl is https://localhost/ and whose Alias is "devices". Under the present attributes both serializers write "serviceUrl" for the address and "Alias" with the value "devices". With the constants, JsonNames.ServiceUrl is "serviceUrl" and JsonNames.Alias is "Alias", so the same two members come out under the same names. The compiler stores the constant's value in the attribute, which means the serializers see exactly the string they see now.

Now the rename case again. Under the present lines, changing a single literal on CARootCertificate gives "caRootCertificate" from one serializer and "caRootCertificateInfo" from the other. With the shared constant, changing its value moves both at once, so they agree whichever name is chosen. Such a rename would still break clients, of course. The summary on JsonNames therefore says that the names are part of the contract with them, so that an easy rename is not mistaken for a harmless one.

While each attribute is being rewritten anyway, the spelling can be made uniform. Some properties use the short JsonProperty form and others the fully qualified Newtonsoft one, and the System.Text.Json attribute is always written out in full. Importing System.Text.Json.Serialization allows the short JsonPropertyName. The short JsonProperty already resolves to Newtonsoft here, and the new import does not disturb that, because the type of the same name in System.Text.Json lives in the parent namespace, which is not imported.

The constructor comments must change too, because after this there are no longer two literals to keep in step. They shrink to a pointer saying that the JSON name differs from the property name and that JsonNames holds it. The assignments themselves stay as they are, and so does the wrapping of the certificate password in a SecretView. The property types are untouched as well, so code that builds or reads the view compiles as before.

The base view declares this class as a known type, so the class name and its place in the hierarchy have to hold, and they do. A private nested static class is not a member that either serializer would write out, so it adds nothing to the JSON. I do not touch the names of the shared fields that come from the base class. They probably follow the same double pattern, but they belong to that type.

A test should pin the contract rather than the constants. It should fill a view, serialize it with both libraries, and compare the twelve names with literal strings written in the test, including "Alias", "caRootCertificateInfo" and "authCredentialCertificateInfo". Comparing only the two outputs with each other would miss a changed constant, since both would move together. Reading a document back with each library is worth adding for the plain string properties; whether SecretView survives a round trip depends on that type and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Serialization;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
 using Newtonsoft.Json;
 using Dratavo.IoT.ManagementServer.WebEntities.Settings;
@@ -11,6 +12,42 @@
     public class EjbcaTemplateView : CATemplateView
     {
         /// <summary>
+        /// Holds the JSON name of every property declared by this view. The Newtonsoft.Json and
+        /// the System.Text.Json attributes both read it from here, so the two serializers always
+        /// agree. The names are part of the contract with clients; changing a value breaks them.
+        /// </summary>
+        private static class JsonNames
+        {
+            // Starts with a capital letter, unlike the other names. Keep the casing: matching
+            // can be case-sensitive.
+            public const string Alias = "Alias";
+
+            public const string ServiceUrl = "serviceUrl";
+
+            public const string AuthenticationType = "authenticationType";
+
+            // The names of the two certificate bodies end in "Info", which the property names
+            // do not.
+            public const string CARootCertificate = "caRootCertificateInfo";
+
+            public const string AuthCredentialCertificate = "authCredentialCertificateInfo";
+
+            public const string CARootCertificateDesc = "caRootCertificateDesc";
+
+            public const string CARootCertificateThumbprint = "caRootCertificateThumbprint";
+
+            public const string AuthCredentialCertificateDesc = "authCredentialCertificateDesc";
+
+            public const string AuthCredentialCertificateThumbprint = "authCredentialCertificateThumbprint";
+
+            public const string AuthCredentialCertificatePassword = "authCredentialCertificatePassword";
+
+            public const string Username = "username";
+
+            public const string Password = "password";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EjbcaTemplateView"/> class.
         /// </summary>
         public EjbcaTemplateView()
@@ -20,85 +57,85 @@
         /// <summary>
         /// Gets or sets the alias of the certificate authority template.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "Alias")]
-        [System.Text.Json.Serialization.JsonPropertyName("Alias")]
+        [JsonProperty(PropertyName = JsonNames.Alias)]
+        [JsonPropertyName(JsonNames.Alias)]
         public string Alias { get; set; }
 
         /// <summary>
         /// Gets or sets the service url to the Ejbca service.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "serviceUrl")]
-        [System.Text.Json.Serialization.JsonPropertyName("serviceUrl")]
+        [JsonProperty(PropertyName = JsonNames.ServiceUrl)]
+        [JsonPropertyName(JsonNames.ServiceUrl)]
         public Uri ServiceUrl { get; set; }
 
         /// <summary>
         /// Gets or sets Ejbca's authentication type.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "authenticationType")]
-        [System.Text.Json.Serialization.JsonPropertyName("authenticationType")]
+        [JsonProperty(PropertyName = JsonNames.AuthenticationType)]
+        [JsonPropertyName(JsonNames.AuthenticationType)]
         public EjbcaAuthenticationType AuthenticationType { get; set; }
 
         /// <summary>
         /// Gets or sets the CA root certificate.
         /// </summary>
-        [JsonProperty(PropertyName = "caRootCertificateInfo")]
-        [System.Text.Json.Serialization.JsonPropertyName("caRootCertificateInfo")]
+        [JsonProperty(PropertyName = JsonNames.CARootCertificate)]
+        [JsonPropertyName(JsonNames.CARootCertificate)]
         public string CARootCertificate { get; set; }
 
         /// <summary>
         /// Gets or sets the CA root certificate description.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "caRootCertificateDesc")]
-        [System.Text.Json.Serialization.JsonPropertyName("caRootCertificateDesc")]
+        [JsonProperty(PropertyName = JsonNames.CARootCertificateDesc)]
+        [JsonPropertyName(JsonNames.CARootCertificateDesc)]
         public string CARootCertificateDesc { get; set; }
 
         /// <summary>
         /// Gets or sets the thumbprint of CA root certificate.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "caRootCertificateThumbprint")]
-        [System.Text.Json.Serialization.JsonPropertyName("caRootCertificateThumbprint")]
+        [JsonProperty(PropertyName = JsonNames.CARootCertificateThumbprint)]
+        [JsonPropertyName(JsonNames.CARootCertificateThumbprint)]
         public string CARootCertificateThumbprint { get; set; }
 
         /// <summary>
         /// Gets or sets the Authorization credential (client certificate).
         /// </summary>
-        [JsonProperty(PropertyName = "authCredentialCertificateInfo")]
-        [System.Text.Json.Serialization.JsonPropertyName("authCredentialCertificateInfo")]
+        [JsonProperty(PropertyName = JsonNames.AuthCredentialCertificate)]
+        [JsonPropertyName(JsonNames.AuthCredentialCertificate)]
         public string AuthCredentialCertificate { get; set; }
 
         /// <summary>
         /// Gets or sets the Authorization credential (client certificate) description.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "authCredentialCertificateDesc")]
-        [System.Text.Json.Serialization.JsonPropertyName("authCredentialCertificateDesc")]
+        [JsonProperty(PropertyName = JsonNames.AuthCredentialCertificateDesc)]
+        [JsonPropertyName(JsonNames.AuthCredentialCertificateDesc)]
         public string AuthCredentialCertificateDesc { get; set; }
 
         /// <summary>
         /// Gets or sets the thumbprint of AuthCredential certificate.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "authCredentialCertificateThumbprint")]
-        [System.Text.Json.Serialization.JsonPropertyName("authCredentialCertificateThumbprint")]
+        [JsonProperty(PropertyName = JsonNames.AuthCredentialCertificateThumbprint)]
+        [JsonPropertyName(JsonNames.AuthCredentialCertificateThumbprint)]
         public string AuthCredentialCertificateThumbprint { get; set; }
 
         /// <summary>
         /// Gets or sets the authorization credential (client certificate) password.
         /// </summary>
-        [JsonProperty(PropertyName = "authCredentialCertificatePassword")]
-        [System.Text.Json.Serialization.JsonPropertyName("authCredentialCertificatePassword")]
+        [JsonProperty(PropertyName = JsonNames.AuthCredentialCertificatePassword)]
+        [JsonPropertyName(JsonNames.AuthCredentialCertificatePassword)]
         public SecretView AuthCredentialCertificatePassword { get; set; }
 
         /// <summary>
         /// Gets or sets the username for Username and Password authentication type.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "username")]
-        [System.Text.Json.Serialization.JsonPropertyName("username")]
+        [JsonProperty(PropertyName = JsonNames.Username)]
+        [JsonPropertyName(JsonNames.Username)]
         public string Username { get; set; }
 
         /// <summary>
         /// Gets or sets the password for Username and Password authentication type.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "password")]
-        [System.Text.Json.Serialization.JsonPropertyName("password")]
+        [JsonProperty(PropertyName = JsonNames.Password)]
+        [JsonPropertyName(JsonNames.Password)]
         public SecretView Password { get; set; }
 
         /// <summary>
@@ -120,14 +157,11 @@
             // the value happens inside SecretView.
             Password = new SecretView(authorityTemplate.Password);
             CARootCertificateDesc = authorityTemplate.CARootCertificateDesc;
-            // The Newtonsoft name for this property is "caRootCertificateInfo", not the property
-            // name, and the System.Text.Json name matches it. Both attributes must be renamed
-            // together or the two serializers will disagree.
+            // The JSON name of this property differs from the property name; see JsonNames.
             CARootCertificate = authorityTemplate.CARootCertificate;
             CARootCertificateThumbprint = authorityTemplate.CARootCertificateThumbprint;
             AuthCredentialCertificateDesc = authorityTemplate.AuthCredentialCertificateDesc;
-            // Same rule as for the root certificate: it is serialized as
-            // "authCredentialCertificateInfo" by both serializers.
+            // As for the root certificate, the JSON name differs; see JsonNames.
             AuthCredentialCertificate = authorityTemplate.AuthCredentialCertificate;
             AuthCredentialCertificateThumbprint = authorityTemplate.AuthCredentialCertificateThumbprint;
             // Wrapped like Password, so it is non-null even when the certificate password is
